Once hang nodes are bound to bones, most operations on an attachment stop treating it as one piece. Layer, shadow, visibility and sort changes miss bound hang nodes. Cleaning, resetting and toggling active state reach only the first level, so a node hung from another node is left on its bone. All of these should cover the whole hang-node tree wherever its members are parented. Each piece should follow its own cast-shadow setting and be handled even if its parent has no renderers set or casts no shadow. Entries with no live attachment should be skipped.

An attachment can carry other attachments through _hangNodes, and each of those can carry more. The header says what binding does with them: BindMeshToBone moves each hang node onto a bone and recurses into it. After that, a piece that logically belongs to this attachment can live under a skeleton that is not below it in the transform hierarchy at all. The only reliable link from owner to node is then the _hangNodes array itself.

The other operations do not follow that link consistently. CleanRelationNode, ResetRelationNode and SetActiveObj walk _hangNodes, but only one level. EnableShadow, SetRendererLayer, SetRendererEnable and SetRenderOrder do not walk it at all; they work on RendererArray, and the layer and enable methods add a pass over the object's own hierarchy. SetActiveObj even carries a comment saying that hang nodes may have been moved onto bones outside this object, so the reason is already understood there and simply not applied elsewhere.

This matters because the program drives an attachment only through its root. AttachmentSlot holds a single attachmentBehavior and forwards layer, enable, shadow and active changes to it, so there is no second path by which a bound hang node learns of them. If the slot hides its renderers, a shoulder piece bound to a bone probably stays on screen.

The one-level methods have a quieter form of the same fault. Take a root R with hang node A, and A with hang node B, all bound. R.ResetRelationNode() puts A back under R and leaves B on its bone, because nothing asks A to reset its own nodes. R.CleanRelationNode() destroys A's object, and B, no longer under A, survives with no owner. R.SetActiveObj(false) switches off R and A while B stays active.

The approach I settle on is plain recursion: each operation does its own work for its own piece and then makes the same call on the attachments hung directly from it. That is the shape binding already has, so binding and every operation that follows or undoes it reach the same set of pieces. The seven loops share one private helper, GetRelationNodes, which yields the direct hang nodes, and each public method keeps its signature.

I consider collecting every renderer of the tree into RendererArray at bind time instead, and reject it. RendererArray is set by the inspector or the export step, and WingAnimation reads it from a component, so quietly growing it would change what other code sees. It would also lose the per-piece settings: mCastShadow belongs to the attachment, and a flat list of renderers cannot say whose flag applies.

That flag is the delicate part of SetRendererLayer. Today the method overwrites its layer parameter with LAYER_ACTOR when this piece does not cast shadows. If I passed that variable on, a root that casts no shadow would push its own downgrade onto children that do cast. So the piece's own layer goes into a separate local, ownLayer, and the hang nodes receive the layer exactly as it was requested and apply their own flag to it.

Two inputs make this concrete. Say layer is 12, this is not LAYER_SHADOWCAST, and A is bound to a bone outside R. Under the present lines R's renderers go to 12 and A's keep whatever layer they had; under the new lines A's go to 12 as well, and so do B's. Now request LAYER_SHADOWCAST with mCastShadow false on R and true on A. Today R's renderers get LAYER_ACTOR and a bound A is untouched. Afterwards R still gets LAYER_ACTOR and A's RendererArray gets LAYER_SHADOWCAST.

Order matters in that method too. An unbound hang node may still sit under its owner, where the hierarchy-wide pass sends everything to LAYER_ACTOR on a shadow-cast request. The hang nodes therefore have to be visited last, so their own choice overrides that pass. This does change the result for such an unbound node: a casting one now ends on LAYER_SHADOWCAST where the pass used to leave it on LAYER_ACTOR. That is the right answer, since it is the layer the node would pick if asked directly.

EnableShadow and SetRendererEnable both have conditions that must guard only the piece itself. EnableShadow skips a piece whose mCastShadow is false, and SetRendererEnable does nothing when RendererArray is null. The walk goes after those blocks rather than inside them, so an attachment that is only a holder for hang nodes still passes the call down. For the holder itself nothing changes: its receive settings stay alone, and its own child effect renderers are still not toggled without a RendererArray.

Cleaning needs the opposite order. The nodes below an attachment have to be cleaned before its object is destroyed, while its _hangNodes can still be followed. Entries also keep their references after CleanRelationNode, and those now point at destroyed objects. With the wider reach, a later SetRendererLayer would run into them, where today it never looks. The helper therefore tests each attachment against null with Unity's comparison and skips dead or unassigned ones.

I make the helper an iterator rather than have it return a filled list, because the test should happen right before each use. If destroying one node takes a later one with it, a list built up front would still hand out the dead one. A visible side effect is that calling CleanRelationNode twice, which today fails on the destroyed attachment's gameObject, becomes harmless. The price is one small enumerator allocation per piece and call, which is acceptable if these operations run on equip and state changes rather than every frame; that is probably the case but still has to be checked.

SetRenderOrder deserves a caution. It sets _ZWrite to 0 on sharedMaterial, so reaching hang nodes means their shared materials stop writing depth as well, along with anything else using them. I accept that, because a piece drawn with a forced order while its hung parts keep the old sorting looks wrong, and the method already treats its own renderers this way. Every piece gets the same sortingLayerName and order. I do not add a guard against an attachment that hangs from itself, since the header describes binding as recursive too and such a setup would probably fail there first.

A test should build R, A and B with one renderer each, put A and B under a separate bone object, and check all three after each of the layer, shadow, enable, order and active calls. It should repeat the shadow-cast request with mCastShadow false on R only, and the enable call with R's RendererArray null. For reset, B must end under A and A under R with local offsets kept. For clean, both A and B must be gone, and a second clean followed by a layer change must not throw.

@@ -4,9 +4,10 @@
  * AttachmentBehavior holds inspector-set renderers, pose settings and child hang nodes;
  * CacheChildTransform builds the name-to-transform map that GetHardPoint reads, so it must run
  * first. BindMeshToBone reparents each hang node onto a bone found through an IHardPointAccessor
- * and recurses into it, while the layer, shadow, enable and sort methods apply settings across
- * RendererArray. Objects registered with AddScriptCreateAsset are destroyed together with the
- * component.
+ * and recurses into it. Bound nodes can sit outside this object's hierarchy, so the clean, reset,
+ * activate, layer, shadow, enable and sort methods follow _hangNodes down the whole tree instead of
+ * relying on parenting; the last four apply their settings across each piece's RendererArray.
+ * Objects registered with AddScriptCreateAsset are destroyed together with the component.
  */
 namespace ActorSystem
 {
@@ -245,43 +246,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Yields the live attachments hung directly from this one, wherever they are parented now;
+        /// callers recurse to reach deeper levels.
+        /// </summary>
+        private IEnumerable<AttachmentBehavior> GetRelationNodes()
+        {
+            if (_hangNodes == null) yield break;
+
+            for (int i = 0; i < _hangNodes.Length; i++)
+            {
+                // Entries still point at attachments that CleanRelationNode destroyed, and
+                // destroying one may take a later one with it, so each is tested just before use.
+                AttachmentBehavior attachment = _hangNodes[i]._attachment;
+                if (attachment != null)
+                {
+                    yield return attachment;
+                }
+            }
+        }
+
         public void CleanRelationNode()
         {
-            if (_hangNodes != null)
-            {
-                for (int i = 0; i < _hangNodes.Length; i++)
-                {
-                    // DestroyImmediate removes the child attachments right away rather than at the
-                    // end of the frame.
-                    DestroyImmediate(_hangNodes[i]._attachment.gameObject);
-                }
+            foreach (var attachment in GetRelationNodes())
+            {
+                // Deeper nodes go first: when bound to bones they are not under their owner, so
+                // destroying the owner alone would leave them behind.
+                attachment.CleanRelationNode();
+
+                // DestroyImmediate removes the child attachments right away rather than at the
+                // end of the frame.
+                DestroyImmediate(attachment.gameObject);
             }
         }
 
         public void ResetRelationNode()
         {
-            if (_hangNodes != null)
-            {
-                for (int i = 0; i < _hangNodes.Length; i++)
-                {
-                    // Moves every hang-node attachment back under this object with local offsets
-                    // kept, undoing the reparenting done by BindMeshToBone.
-                    _hangNodes[i]._attachment.transform.SetParent(transform, false);
-                }
+            foreach (var attachment in GetRelationNodes())
+            {
+                // Moves every hang-node attachment back under its owner with local offsets kept,
+                // undoing the reparenting done by BindMeshToBone at each level.
+                attachment.transform.SetParent(transform, false);
+                attachment.ResetRelationNode();
             }
         }
 
         public void SetActiveObj(bool active)
         {
             // Hang-node attachments may have been reparented onto bones outside this object, so
-            // each one is toggled as well.
+            // each one is toggled as well, together with its own hang nodes.
             gameObject.SetActive(active);
-            if (_hangNodes != null)
-            {
-                for (int i = 0; i < _hangNodes.Length; i++)
-                {
-                    _hangNodes[i]._attachment.gameObject.SetActive(active);
-                }
+            foreach (var attachment in GetRelationNodes())
+            {
+                attachment.SetActiveObj(active);
             }
         }
 
@@ -316,8 +333,8 @@
 
         public void EnableShadow(bool cast, bool recv)
         {
-            // Does nothing when this piece is marked not to cast shadows, so receive settings are
-            // left untouched too.
+            // Leaves this piece's renderers alone, receive settings included, when it is marked not
+            // to cast shadows.
             if (mCastShadow && null != RendererArray)
             {
                 ShadowCastingMode mode = cast ? ShadowCastingMode.On : ShadowCastingMode.Off;
@@ -339,17 +356,24 @@
                     }
                 }
             }
+
+            // Each hang node decides by its own mCastShadow, not by the flag of this piece.
+            foreach (var attachment in GetRelationNodes())
+            {
+                attachment.EnableShadow(cast, recv);
+            }
         }
 
         public void SetRendererLayer(int layer)
         {
             // A request for the shadow-cast layer becomes the actor layer for pieces that don't
-            // cast shadows, and in that case effect renderers always go to the actor layer.
+            // cast shadows; effect renderers always go to the actor layer on such a request.
+            int ownLayer = layer;
             if (layer == SceneDefault.LAYER_SHADOWCAST)
             {
                 if (!mCastShadow)
                 {
-                    layer = SceneDefault.LAYER_ACTOR;
+                    ownLayer = SceneDefault.LAYER_ACTOR;
                 }
 
                 SetEffectNodeLayer(SceneDefault.LAYER_ACTOR);
@@ -359,15 +383,22 @@
                 SetEffectNodeLayer(layer);
             }
 
-            // Runs after the hierarchy-wide pass, so RendererArray entries end up on the chosen
-            // layer even though that pass set them too.
+            // Runs after the hierarchy-wide pass, so RendererArray entries end up on the layer
+            // chosen for this piece even though that pass set them too.
             if (RendererArray != null)
             {
                 for (int i = 0; i < RendererArray.Length; i++)
                 {
                     if (RendererArray[i] == null) continue;
-                    RendererArray[i].gameObject.layer = layer;
-                }
+                    RendererArray[i].gameObject.layer = ownLayer;
+                }
+            }
+
+            // Hang nodes get the layer as requested and apply their own mCastShadow to it. They
+            // come last because the pass above also sets those still parented under this object.
+            foreach (var attachment in GetRelationNodes())
+            {
+                attachment.SetRendererLayer(layer);
             }
         }
 
@@ -381,9 +412,15 @@
                     RendererArray[i].enabled = enable;
                 }
 
-                // Reached only when RendererArray is set; without it, child effect renderers are
-                // not toggled either.
+                // Reached only when RendererArray is set; without it, this piece's child effect
+                // renderers are not toggled either.
                 SetEffectNodeEnable(enable);
+            }
+
+            // Outside the check, so a piece without renderers still passes the call on.
+            foreach (var attachment in GetRelationNodes())
+            {
+                attachment.SetRendererEnable(enable);
             }
         }
 
@@ -406,6 +443,11 @@
                     RendererArray[i].sharedMaterial.SetInt("_ZWrite", 0);
                 }
             }
+
+            foreach (var attachment in GetRelationNodes())
+            {
+                attachment.SetRenderOrder(sortingLayerName, order);
+            }
         }
 
         public void AddScriptCreateAsset(Object asset)
